The test helpers can only confirm a print dialog and collect the PDF. No test can check that pressing Cancel in the print dialog really abandons printing. Today a cancelled dialog that still sends the card to the printer would go unnoticed. Tests need a way to open the dialog, cancel it, and check that the printer queue writes no new file.

`Drukuj` runs the action on its own STA thread. It waits for a form whose `AcceptButton` is a `Button` with the text "OK", and clicks that button through `BeginInvoke`. It then joins the thread and waits for a new file in the PDF folder under the user profile. Every step assumes the dialog is confirmed. The folder path, the snapshot of existing files, the dialog lookup and the button press all sit inline in that one method. A test that wants the opposite path, cancelling the dialog, has nothing to reuse. It would have to copy the lookup and the folder handling by hand.

I want a public `Anuluj(Action akcja)` that mirrors `Drukuj`. It runs the action, presses the dialog's `CancelButton`, waits for the window thread to end, and asserts that no new PDF has appeared. The shared steps move into small private helpers: `KatalogPdf` for the folder path, `PlikiPdf` for the file snapshot, and `ObsluzDialogDruku(akcja, zatwierdz)`, which opens the dialog, picks the accept or cancel button, clicks it and joins. `Drukuj` keeps its signature and result and only calls these helpers. The other choice is a boolean parameter on `Drukuj`. I reject it because `Drukuj` returns the PDF text, and a cancelled print has no text to return. A separate method with a `void` result states the intent better.

The dialog is still found by its "OK" accept button in both paths, so the lookup stays the same. The cancel button is read from `dialog.CancelButton`. That property may be null on a form that has not set it. So I assert it is not null before clicking, and a missing button fails the test instead of throwing inside `BeginInvoke`. The accept path captures `dialog.AcceptButton` up front instead of reading it inside the invoked lambda. It is the same object, so the current callers that pass `btDrukujAwers_Click` and similar actions keep getting the same PDF text.

Absence is harder to check than presence, because the printer queue writes its file after the dialog closes. `Drukuj` can simply poll until a file appears. `Anuluj` cannot wait for something that should never happen. After the join it sleeps three seconds, then compares the folder with the earlier snapshot using `Except`, and asserts the difference is empty. That window is a judgement call. It is long enough for the queue to act on a job that slipped through, and short enough not to slow the suite much. If the folder does not exist, `PlikiPdf` returns an empty array both times and the check passes.

Take a preview window that prints the front of a card. `Drukuj` with its front-print action still clicks OK, finds one new file such as a fresh PDF, waits for "%%EOF" and returns its text, just as it does now. `Anuluj` with the same action clicks Cancel and the thread ends. If the program wrongly prints anyway, the new file shows up in the difference and `Assert.Empty` fails. If it behaves, the difference has zero entries and the test passes.

@@ -64,17 +64,47 @@
         }
 
         /// <summary>
+        /// Runs the action, presses Cancel in the print dialog it opens and checks that the card
+        /// printer's queue writes no PDF.
+        /// </summary>
+        public static void Anuluj(Action akcja)
+        {
+            string katalog = KatalogPdf();
+            string[] przed = PlikiPdf(katalog);
+            ObsluzDialogDruku(akcja, false);
+            Thread.Sleep(TimeSpan.FromSeconds(3));
+            Assert.Empty(PlikiPdf(katalog).Except(przed));
+        }
+
+        static string KatalogPdf()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
+        }
+
+        static string[] PlikiPdf(string katalog)
+        {
+            return Directory.Exists(katalog) ? Directory.GetFiles(katalog) : new string[0];
+        }
+
+        static void ObsluzDialogDruku(Action akcja, bool zatwierdz)
+        {
+            Thread watek = WatekUI(akcja);
+            Form dialog = Okno<Form>(f => f.AcceptButton is Button && ((Button)f.AcceptButton).Text == "OK");
+            IButtonControl przycisk = zatwierdz ? dialog.AcceptButton : dialog.CancelButton;
+            Assert.NotNull(przycisk);
+            dialog.BeginInvoke((Action)(() => przycisk.PerformClick()));
+            Assert.True(watek.Join(TimeSpan.FromSeconds(30)));
+        }
+
+        /// <summary>
         /// Runs the action, presses OK in the print dialog it opens and returns the PDF that the
         /// card printer's queue writes.
         /// </summary>
         public static string Drukuj(Action akcja)
         {
-            string katalog = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
-            string[] przed = Directory.Exists(katalog) ? Directory.GetFiles(katalog) : new string[0];
-            Thread watek = WatekUI(akcja);
-            Form dialog = Okno<Form>(f => f.AcceptButton is Button && ((Button)f.AcceptButton).Text == "OK");
-            dialog.BeginInvoke((Action)(() => dialog.AcceptButton.PerformClick()));
-            Assert.True(watek.Join(TimeSpan.FromSeconds(30)));
+            string katalog = KatalogPdf();
+            string[] przed = PlikiPdf(katalog);
+            ObsluzDialogDruku(akcja, true);
             string pdf = null;
             Czekaj(() => Directory.Exists(katalog) && (pdf = Directory.GetFiles(katalog).Except(przed).FirstOrDefault()) != null, "PDF");
             Czekaj(() => File.ReadAllText(pdf).Contains("%%EOF"), "końca PDF");
